Pressing "Submit" can start a talk with someone the player is no longer near. Once the player has walked into a talk partner's trigger, that partner stays selected for good. Walking away, or walking out of a second, overlapping partner's trigger, does not change who "Submit" talks with. A partner that has been switched off or destroyed may also still answer.

"Submit" should only talk with a partner whose trigger the player is standing in right now. When several triggers overlap, the most recently entered one should answer. When none applies, "Submit" should start no talk.

Today the player remembers one talk partner in the field `naechste`. `OnTriggerEnter` sets it whenever the collider entered carries an `Interagieren`. Nothing ever clears it. There is no `OnTriggerExit`, so leaving a partner's area has no effect. `Update` only checks that `naechste` is not null before calling `ForceTalk` on "Submit". The class summary promises that the player talks with what it stands by, and this code breaks that promise as soon as the player walks on.

Take a concrete case. The player enters the trigger of partner A, walks away across the map and presses "Submit". The field still holds A, so `ForceTalk(A.gameObject)` runs. Walking then locks and A's lines appear, although the player is nowhere near A.

A second case involves overlapping areas. The player enters A, then steps into B while still inside A, then leaves B. The field holds B, so "Submit" talks with B, the partner the player just left, instead of A, the one still in reach. Under the intended behaviour the first case starts no talk and the second talks with A.

A single field cannot express "who is in reach right now" once triggers overlap. Clearing `naechste` on exit would fix the first case but break the second: leaving B would leave nobody selected while the player still stands in A. So I want to keep a list of partners whose trigger the player is in, with the one entered last at the end. Entering moves the partner to the end: it is removed first and then appended, so re-entering an area the player already passed through makes it the freshest again. Exiting removes it. The partner that answers is the last usable entry.

Unity does not send `OnTriggerExit` when the other object is destroyed or deactivated while the player overlaps it. A list updated only from trigger callbacks would therefore keep stale entries. I resolve this when the partner is looked up rather than hoping callbacks arrive. Walking the list from the end, an entry that compares equal to null is dropped for good; Unity's overloaded equality makes a destroyed component compare equal to null. An entry that still exists but is not `isActiveAndEnabled` is skipped but kept. If such a partner is switched back on while the player stands there, it answers again, and if its object is reactivated Unity sends a fresh enter anyway. `isActiveAndEnabled` assumes `Interagieren` is a `Behaviour`. It is fetched with `GetComponent` and used like a script, so it is probably a MonoBehaviour, but that still has to be checked.

The lookup runs only when "Submit" is pressed, not every frame, so nothing is scanned while the player just walks. I keep the existing control flow otherwise. When "Submit" finds a partner, the talk starts and `Update` returns early as before. When no partner is found, the frame falls through to the strike and walking code exactly as it does today with a null `naechste`. `ForceTalk`, `Reden` and everything the story manager hears stay as they are. `TrainingManager` calls `ForceTalk` directly with a specific object and does not go through the trigger selection at all, so the scripted talks with the father and the uncle behave as before.

I considered clearing the selection when a talk ends, but that would be wrong. A player who finishes a talk while still standing by the partner should be able to press "Submit" again and hear it once more. The trigger state, not the talk, decides reach. I also considered reference counting for partners with several trigger colliders on the same object. Leaving one of those colliders while still inside another would currently remove the partner too early. Partners in the scenes probably carry a single trigger each, so I keep the simpler membership list and let a re-entry restore it.

The edge cases come down to how the list changes. Entering a trigger without `Interagieren` changes nothing, as before. Entering the same partner twice never duplicates it. Exiting a partner that is not in the list is a harmless `Remove`. An empty list yields null, so "Submit" does nothing special. The field `naechste` is private, so no other class depends on it. The new lookup is private too, and all public members keep their names and behaviour. The comment on `OnTriggerEnter` has to change because a single trigger no longer "names" the partner on its own. The entry now explains that the last trigger entered wins, and the exit and the lookup get comments of their own.

A test should pin down both examples. With one partner: enter its trigger, exit it, press "Submit", and expect no talk to start, so `laufSperre` stays unchanged and the dialogue stays closed. With two overlapping partners: enter A, enter B, exit B, press "Submit", and expect the talk to concern A. Further cases are worth covering. Destroying the partner while the player overlaps it must leave "Submit" without effect. Disabling the partner and enabling it again must first suppress and then restore the talk. Re-entering A after B must make A answer again. Finally, a press of "Submit" with no partner in reach must still let a "Fire1" press in the same frame start a swing.

@@ -21,7 +21,10 @@
     public GameObject waffe;
 
     List<Gegner> gegner = new List<Gegner>();
-    Interagieren naechste;
+    /// <summary>
+    /// Talk partners whose trigger the player stands in, the one entered last at the end.
+    /// </summary>
+    List<Interagieren> inReichweite = new List<Interagieren>();
     bool schlaegt;
     bool redet;
 
@@ -31,10 +34,14 @@
         {
             return;
         }
-        if (naechste != null && CrossPlatformInputManager.GetButtonDown("Submit"))
+        if (CrossPlatformInputManager.GetButtonDown("Submit"))
         {
-            ForceTalk(naechste.gameObject);
-            return;
+            Interagieren naechste = Naechste();
+            if (naechste != null)
+            {
+                ForceTalk(naechste.gameObject);
+                return;
+            }
         }
         if (CrossPlatformInputManager.GetButtonDown("Fire1") && !schlaegt)
         {
@@ -49,14 +56,27 @@
     }
 
     /// <summary>
-    /// The trigger the player walks into names what a press of "Submit" talks with.
+    /// Standing in a partner's trigger lets a press of "Submit" talk with it; the trigger entered last wins.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
         Interagieren i = other.GetComponent<Interagieren>();
         if (i != null)
         {
-            naechste = i;
+            inReichweite.Remove(i);
+            inReichweite.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Walking out of a partner's trigger ends the chance to talk with it; one still stood in takes over.
+    /// </summary>
+    void OnTriggerExit(Collider other)
+    {
+        Interagieren i = other.GetComponent<Interagieren>();
+        if (i != null)
+        {
+            inReichweite.Remove(i);
         }
     }
 
@@ -142,6 +162,27 @@
     }
 
     /// <summary>
+    /// The partner a press of "Submit" talks with: the last one entered that still exists and is active.
+    /// Partners destroyed while the player stands by send no exit, so they are dropped here.
+    /// </summary>
+    Interagieren Naechste()
+    {
+        for (int n = inReichweite.Count - 1; n >= 0; n--)
+        {
+            Interagieren i = inReichweite[n];
+            if (i == null)
+            {
+                inReichweite.RemoveAt(n);
+            }
+            else if (i.isActiveAndEnabled)
+            {
+                return i;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The story manager sits on the player camera; a scene may have none.
     /// </summary>
     IStoryManager StoryManager()
